In the result editor, staging a stored lap for deletion is a one-way step: the lap leaves the clock's list, and the row offers no way to take that back short of discarding the row's whole state. Let the owning editor withdraw a row's staged lap deletions, so a mistaken delete costs nothing. The laps should come back in order with their stored passings, and the result time should follow.

StageDeleteLap puts the lap's baseline into _deletedLaps, takes its row out of Laps and calls PassingChanged. If the lap was the target, it also sets _deletedTerminal, and nothing in these lines ever sets that flag back. The only other thing that touches the list here is StageReset, which clears it but empties Laps as well, so it is no way back. The result editor's view model already gates a delete command on CanDeleteLap, so one wrong click is easy to make and has no counterpart.

Everything needed to reverse the step is already held: the list keeps the baseline objects, and a row can be built from a lap's number and baseline. I take back all staged deletions at once rather than one by one. A single-lap undo would have to work out whether the remaining deletions still include a former target, and _deletedTerminal is one flag that does not remember which lap set it. With the whole list withdrawn, false is simply the right value.

Take laps 1 to 4 where lap 4 is the target, and delete 4 and then 2. Today Laps holds 1 and 3, the list holds two entries, _deletedTerminal is true, and it stays that way. With the new method, lap 4 goes in at index 2 because two numbers are smaller, then lap 2 goes in at index 1, giving 1, 2, 3, 4 whatever order the deletions came in. If only lap 3 had been deleted, it would return at index 2 and the flag would have been false all along.

Order inside the method matters. Choosing the target again can notify listeners, so the list and the flag have to be cleared before that happens; otherwise a listener could still see deletions that are already withdrawn. Durations are refreshed after that, since a returned lap is probably the predecessor of the one behind it. Text typed into a lap before it was deleted does not come back: the list keeps the baseline, not the row, and the summary says so. I do not block the undo on a conflict, because it only withdraws a pending change and stages nothing new. After a staged reset the list is empty, so the undo is unavailable without a separate check.

A command needs to know when it may run, so the availability property is announced after a delete, after a restore and from StageReset, where clearing the list turns it off. The comment on _deletedTerminal says the empty text lasts from the deletion onwards, which stops being true and needs correcting. Tests should pin the order after deleting 4 and then 2, the result time text once a deleted target returns, a row with no other edits being clean again, and a restore with nothing staged raising no Changed event.

@@ -30,8 +30,8 @@
     private bool _hasConflict;
     private bool _hasLapConflict;
     /// <summary>
-    /// Set once the current target lap is deleted; from then on PassingTimeText shows empty text
-    /// instead of falling back to the stored time.
+    /// Set once the current target lap is deleted; until RestoreDeletedLaps takes the deletions
+    /// back, PassingTimeText shows empty text instead of falling back to the stored time.
     /// </summary>
     private bool _deletedTerminal;
 
@@ -197,7 +197,31 @@
         _deletedTerminal |= ReferenceEquals(TargetLap, lap);
         _deletedLaps.Add(lap.Baseline);
         Laps.Remove(lap);
+        RaisePropertyChanged(nameof(CanRestoreDeletedLaps));
         PassingChanged(lap);
+    }
+
+    /// <summary>
+    /// A staged reset clears the staged deletions, so nothing can be restored after it.
+    /// </summary>
+    public bool CanRestoreDeletedLaps => _deletedLaps.Count > 0;
+
+    /// <summary>
+    /// Takes back every staged lap deletion. The laps return with their stored passings; text typed
+    /// into a lap before it was deleted is not kept.
+    /// </summary>
+    public void RestoreDeletedLaps() {
+        if (!CanRestoreDeletedLaps) return;
+        // The insert index is the count of smaller numbers, so the order of deletion does not
+        // matter.
+        foreach (var lap in _deletedLaps) Laps.Insert(Laps.Count(x => x.Number < lap.Number), new ClockLapEditorRow(this, lap.Number, lap));
+        // Cleared before the target is chosen, because a new target already raises Changed.
+        _deletedLaps.Clear();
+        _deletedTerminal = false;
+        UpdateTargetLap();
+        foreach (var row in Laps) row.RefreshDuration();
+        RaisePropertyChanged(nameof(CanRestoreDeletedLaps)); RaisePropertyChanged(nameof(PassingTimeText));
+        RaisePropertyChanged(nameof(IsDirty)); RaisePropertyChanged(nameof(HasErrors)); Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public void StageReset() {
@@ -207,6 +231,7 @@
         IsResetStaged = true; _status = null; _deletedLaps.Clear(); Laps.Clear(); UpdateTargetLap();
         RaisePropertyChanged(nameof(IsResetStaged)); RaisePropertyChanged(nameof(CanEditStatus)); RaisePropertyChanged(nameof(CanReset)); RaisePropertyChanged(nameof(Status));
         RaisePropertyChanged(nameof(IsFullDistance)); RaisePropertyChanged(nameof(IsDirty)); RaisePropertyChanged(nameof(HasErrors)); RaisePropertyChanged(nameof(PassingTimeText));
+        RaisePropertyChanged(nameof(CanRestoreDeletedLaps));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
